Reading the privacy status, the visitor identifiers, the Experience Cloud ID or a decorated URL is only possible through a callback, so C# apps must wrap each call by hand before awaiting it. Make these five reads awaitable, with errors surfacing as exceptions and existing callback calls unaffected.

Each of these five members is bound as a void method whose last parameter is an Action. That mirrors the Objective-C signatures but fits badly in C# code built on async and await. Someone who wants the privacy status before moving on has to create a TaskCompletionSource, complete it inside the lambda and return its task. For the three identity methods they must also remember to inspect the NSError argument and turn it into a failure, which is easy to forget.

The binding generator already solves this with the Async attribute. For a void method ending in a callback, it emits a companion with the Async suffix that returns a Task, and when the callback's last argument is an NSError it faults the task with an NSErrorException. I prefer that to handwritten wrappers, because the selector and callback type stay declared once and the two forms cannot drift apart. The void methods keep their names, parameters and selectors, so present callers still compile and behave as before. The new names do become public API, so I record beside each method what its task yields.

Take a privacy status of OptOut. Today GetPrivacyStatus returns nothing and the value reaches only the lambda; with the attribute, awaiting GetPrivacyStatusAsync gives OptOut directly, and the callback form still works. If AppendVisitorInfoForURL completes with a null URL and an error, today's callback receives both and may ignore the error, whereas awaiting AppendVisitorInfoForURLAsync throws NSErrorException carrying that error.

One edge remains. The native signatures allow both result and error to be null, and then the task completes successfully with null, so the comments on the identity methods say so. A generated task can also be completed only once, so it still has to be checked that the native side calls each block exactly once. A test should pin that the five companions exist with the expected result types, that an error faults the task, and that the callback overloads still deliver the same values.

@@ -81,7 +81,9 @@
 		void UpdateExperienceCloudId (string identifier);
 
 		// +(void)getVisitorIdentifiers:(void (^ _Nonnull)(NSArray<ACPMobileVisitorId *> * _Nonnull))callback;
-		[Static]
+		// Also generates GetVisitorIdentifiersAsync, which returns Task<ACPMobileVisitorId []>.
+		[Static]
+		[Async]
 		[Export ("getVisitorIdentifiers:")]
 		void GetVisitorIdentifiers ([NullAllowed] Action<ACPMobileVisitorId []> callback);
 
@@ -106,7 +108,9 @@
 		void SetPrivacyStatus (ACPMobilePrivacyStatus privacyStatus);
 
 		// +(void)getPrivacyStatus:(void (^ _Nonnull)(ACPMobilePrivacyStatus))callback;
-		[Static]
+		// Also generates GetPrivacyStatusAsync, which returns Task<ACPMobilePrivacyStatus>.
+		[Static]
+		[Async]
 		[Export ("getPrivacyStatus:")]
 		void GetPrivacyStatus (Action<ACPMobilePrivacyStatus> callback);
 
@@ -131,17 +135,29 @@
 	interface ACPIdentity
 	{
 		// +(void)appendVisitorInfoForURL:(NSURL * _Nonnull)baseUrl completion:(void (^ _Nonnull)(NSURL * _Nullable, NSError * _Nullable))completion;
-		[Static]
+		// Also generates AppendVisitorInfoForURLAsync, which returns Task<NSUrl>.
+		// The task faults with NSErrorException on error; its result may be null
+		// when the native side reports neither a URL nor an error.
+		[Static]
+		[Async]
 		[Export ("appendVisitorInfoForURL:completion:")]
 		void AppendVisitorInfoForURL (NSUrl baseUrl, Action<NSUrl, NSError> completion);
 
 		// +(void)getIdentifiers:(void (^)(NSArray<ACPMobileVisitorId *> * _Nullable, NSError * _Nullable))completion;
-		[Static]
+		// Also generates GetIdentifiersAsync, which returns Task<ACPMobileVisitorId []>.
+		// The task faults with NSErrorException on error; its result may be null
+		// when the native side reports neither identifiers nor an error.
+		[Static]
+		[Async]
 		[Export ("getIdentifiers:")]
 		void GetIdentifiers (Action<ACPMobileVisitorId [], NSError> completion);
 
 		// +(void)getExperienceCloudId:(void (^ _Nonnull)(NSString * _Nullable, NSError * _Nullable))completion;
-		[Static]
+		// Also generates GetExperienceCloudIdAsync, which returns Task<NSString>.
+		// The task faults with NSErrorException on error; its result may be null
+		// when the native side reports neither an identifier nor an error.
+		[Static]
+		[Async]
 		[Export ("getExperienceCloudId:")]
 		void GetExperienceCloudId (Action<NSString, NSError> completion);
 
